When a square annotation's appearance is regenerated, the rectangle ignores the annotation's RD entry, the left, top, right and bottom distances between Rect and the square itself. Changing a colour on a loaded annotation that has RD therefore makes its square grow to fill Rect. The rectangle is also shrunk for a border that is not stroked because no border colour is set, leaving an unpainted gap around the fill. Regenerated appearances should respect RD at every quarter-turn rotation, make room only for a border that is actually drawn, and keep an overly wide border inside the square. Stored values must not change.

BuildAppearance draws one rectangle, and its four numbers come from the bounding box and the border width alone: x and y are half the border width, and the size is the bounding box less a full border width. That treats the annotation's Rect and the square as the same thing. The PDF format does not: a square annotation may carry an RD array with the left, top, right and bottom differences between Rect and the real edges of the square.

The problem shows up on annotations that come from a file. PdfAnnotation creates this class from an existing dictionary, so an RD entry can well be there, written by another program. The header comment says that the setters for the colours, the width and the rectangle all end in BuildAppearance. Changing only the interior colour is therefore enough to redraw the square at the full size of Rect, while the RD entry still describes a smaller one.

A concrete case: a Rect of 100 by 50, no rotation, RD of 10 5 10 5 and a border width of 2 with a border colour. The present arguments give 1 1 98 48 re, which is the whole box less the border. The square should occupy 80 by 40 starting at 10, 5, so the right output is 11 6 78 38 re. With the new lines the insets are 10, 5, 10 and 5, squareWidth is 80, squareHeight is 40, and the arguments come to exactly that.

The second fault sits in the same arithmetic. The border is stroked only when BorderColor is not null and borderWidth is above zero, yet the inset and the w operator look at borderWidth alone. With no border colour, an interior colour, a width of 1 and a 100 by 50 box, the present content sets a line width nobody uses and fills 0.5 0.5 99 49. Half a unit on each side stays unpainted for a border that does not exist. The fill should be 0 0 100 50, with no w operator.

The third point matters once the square can be smaller than the box. For a 10 by 10 box and a border of 12, the present numbers are 12 w and 6 6 -2 -2 re. A negative size is legal for re, and the box clips the overflow, so today this looks merely odd. With RD margins around the square, the same stroke would spill into those margins, where nothing clips it. Respecting RD without limiting the border would trade one wrong picture for another.

So I want a single value for the border as drawn: zero when there is no border colour, otherwise BorderWidth limited to half the smaller side of the square. Half is the natural limit, because a stroke that wide, centred on a path inset by half its width, already closes the hole in the middle. For the 10 by 10 box with a border of 12 this gives 5 w and 2.5 2.5 5 5 re, which still covers the whole box. Between half a side and a full side the numbers in the stream change, but the painted area does not.

I considered limiting the width in the BorderWidth setter instead. That would rewrite what the caller asked for, and it would depend on the order of calls: a width set before the final rectangle would be cut down for good. Limiting only what is drawn keeps the W entry as it is, and the full width comes back when the annotation is enlarged and rebuilt. The doc comment on BorderWidth should say that the two can differ.

Rotation is the awkward part of RD. Its four distances refer to the sides of Rect on the page, while the drawing happens in form space and is turned by the Matrix entry. Subtracting the values directly would be correct only without rotation. I could write a case for each angle, but that needs a firm assumption about which way CreateRotationMatrix turns, and I would have to check that separately.

The matrix itself already has the answer. For each side of the form I take its outward direction, run it through the first four matrix numbers and see which page side it then faces. If a quarter turn yields 0 1 -1 0 for those numbers, the form's left side faces the page bottom, its bottom faces right, its right faces the top and its top faces left. The opposite direction works with the same code. Comparing absolute values also absorbs the tiny remainders a cosine of 90 degrees may leave.

Take RD of 10 0 0 0 on a 100 by 50 Rect with that quarter turn, so that the form box is probably 50 by 100, and a stroked border of 2. Only the page's left side has a margin, and that is the form's top. The result is 1 1 48 88 re. Subtracting without the mapping would have cut the form's left side instead and produced 11 1 38 98, which puts the gap on the wrong edge of the page. For angles that are not quarter turns the nearest side is used, which is an approximation, and at exactly 45 degrees a tie can give one pair of sides to both axes.

RD can be unusable. It may not hold four numbers, it may have a negative one, or the differences may leave no room, for instance after Rect has been made much smaller. In all these cases I fall back to no insets, which is how every annotation is drawn today. Throwing from a colour setter because of a bad optional entry in a loaded file would be worse than drawing a slightly large square, and clamping single values would only invent a shape nobody asked for.

With the border settled in one number, the nested test around the stroke colour collapses to borderWidth above zero, since that now implies a colour. The w operator and the inset use the same number, so the three can no longer disagree. A negative W in a loaded dictionary also becomes zero here; today it would push the fill outside the box. The comments about the width-zero case and the inset have to follow, as does the one in the BorderColor setter, because clearing the colour now also gives the border's space back to the fill.

For RD I use the literal key in the same manner as a plain string key such as /Gs0 is probably used for the graphics state, instead of relying on a member of PdfNames that I would have to confirm. The entry is only read. Its values go through ListCommand, as the colour arrays probably do.

Tests should inflate the generated content and look at the re and w operands. Worth pinning down are RD without rotation, one-sided RD at 90 and 270 degrees, a missing border colour with a fill, a border wider than the square with and without RD, and an RD that leaves no room. A plain annotation with a 2 unit border on 100 by 50 must still give 2 w and 1 1 98 48 re. After each case, BorderWidth and the RD array should read back unchanged.

@@ -3,7 +3,8 @@
  * annotation's bounds. The border color is kept in the C entry, the interior color in IC, and the
  * border width in the W entry of the BS dictionary. Each setter that changes one of these, and the
  * Rectangle setter, calls BuildAppearance. BuildAppearance reads them back and writes a new
- * Flate-compressed form XObject under AP/N, replacing the previous appearance.
+ * Flate-compressed form XObject under AP/N, replacing the previous appearance. The differences in
+ * the RD entry, when it is present and usable, separate the drawn rectangle from the edges of Rect.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -184,7 +185,7 @@
             set
             {
                 // Null is accepted and clears C, which also stops BuildAppearance from stroking
-                // the border.
+                // the border and from reserving space for it around the interior.
                 if (value != null)
                 {
                     if ((value.ColorSpace.Type != PdfColorSpaceType.Gray) && (value.ColorSpace.Type != PdfColorSpaceType.Rgb) && (value.ColorSpace.Type != PdfColorSpaceType.Cmyk))
@@ -213,7 +214,8 @@
 
 
         /// <summary>
-        /// Gets or sets the width of square annotation border.
+        /// Gets or sets the width of square annotation border. The appearance is drawn with a narrower
+        /// border when this width does not fit inside the square; the value itself is kept.
         /// </summary>
         public double BorderWidth
         {
@@ -378,29 +380,33 @@
 
             normalAppearanceStream[PdfNames.Matrix] = new PdfCosArray(matrix);
 
+            // The square can be smaller than the bounding box; the insets are the left, bottom,
+            // right and top distances between the two, measured in the space of the form.
+            double[] insets = GetSquareInsets(matrix, normalAppearanceStreamAreaWidth, normalAppearanceStreamAreaHeight);
+            double squareWidth = normalAppearanceStreamAreaWidth - insets[0] - insets[2];
+            double squareHeight = normalAppearanceStreamAreaHeight - insets[1] - insets[3];
+
             // Content is written into a fresh block stream, which is later replaced by its
             // compressed form.
             normalAppearanceStream.InternalStream = new PdfBlockStream();
             TreeNodeSerializer.WriteString(normalAppearanceStream.InternalStream, graphicsOperator);
 
-            // Read once into a local so the stroke width and the inset below use the same value.
-            double borderWidth = this.BorderWidth;
+            // Computed once so the stroke color, the line width and the inset below all agree on
+            // whether there is a border and how wide it is.
+            double borderWidth = GetDrawnBorderWidth(squareWidth, squareHeight);
 
             // The index selects the painting operator: 0 for nothing, 1 for fill (f), 2 for stroke
             // (S), 3 for fill and stroke (B).
             string[] fillStrokeOperator = new[] { "", "f", "S", "B" };
             int fillStrokeIndex = 0;
 
-            // A border is stroked only when it has both a color and a positive width; either
-            // missing leaves the index at 0.
-            if (this.BorderColor != null)
-            {
-                if (borderWidth > 0)
-                {
-                    int strokeColorCount = this.BorderColor.CopyComponents(doubleBuffer, 0);
-                    TreeNodeSerializer.WriteColor(normalAppearanceStream.InternalStream, doubleBuffer, 0, strokeColorCount, true);
-                    fillStrokeIndex = 2;
-                }
+            // The drawn width is positive only when the border has a color, so no separate color
+            // check is needed; without a border the index stays at 0.
+            if (borderWidth > 0)
+            {
+                int strokeColorCount = this.BorderColor.CopyComponents(doubleBuffer, 0);
+                TreeNodeSerializer.WriteColor(normalAppearanceStream.InternalStream, doubleBuffer, 0, strokeColorCount, true);
+                fillStrokeIndex = 2;
             }
 
             // Adding 1 for an interior color turns 0 into fill only (1) or turns 2 into fill plus
@@ -412,21 +418,22 @@
                 fillStrokeIndex++;
             }
 
-            // The line width is written only for a positive border; with width 0 the rectangle is
-            // drawn using the current line width.
+            // The line width is written only when the border is stroked; a rectangle that is only
+            // filled does not need it.
             if (borderWidth > 0)
             {
                 TreeNodeSerializer.WriteNumbers(normalAppearanceStream.InternalStream, borderWidth);
                 TreeNodeSerializer.WriteString(normalAppearanceStream.InternalStream, "w\n");
             }
 
-            // The rectangle is inset by half the border width on every side, so the centred stroke
-            // stays inside the box; for example, width 100 with border 2 gives x = 1 and w = 98.
-            TreeNodeSerializer.WriteNumbers(normalAppearanceStream.InternalStream, 
-                borderWidth / 2,
-                borderWidth / 2,
-                normalAppearanceStreamAreaWidth - borderWidth,
-                normalAppearanceStreamAreaHeight - borderWidth);
+            // The rectangle is inset by half the drawn border width on every side of the square, so
+            // the centred stroke stays inside it; for example, a square of width 100 at the left
+            // edge of the box with border 2 gives x = 1 and w = 98.
+            TreeNodeSerializer.WriteNumbers(normalAppearanceStream.InternalStream,
+                insets[0] + borderWidth / 2,
+                insets[1] + borderWidth / 2,
+                squareWidth - borderWidth,
+                squareHeight - borderWidth);
 
             TreeNodeSerializer.WriteString(normalAppearanceStream.InternalStream, "re\n");
             // Writes the selected operator; with neither a border nor an interior color, the
@@ -444,6 +451,119 @@
             this.cosDictionary[PdfNames.AP] = appearanceDictionaryStreams;
         }
 
+        #endregion
+
+
+        #endregion
+
+
+        #region private methods
+
+
+        #region private double GetDrawnBorderWidth(double squareWidth, double squareHeight)
+
+        /// <summary>
+        /// Gets the width of the border as it is drawn, or 0 when no border is drawn.
+        /// </summary>
+        /// <param name="squareWidth">Width of the square.</param>
+        /// <param name="squareHeight">Height of the square.</param>
+        private double GetDrawnBorderWidth(double squareWidth, double squareHeight)
+        {
+            // A border without a color is not stroked, so it must not take any space either.
+            if (this.BorderColor == null)
+            {
+                return 0;
+            }
+
+            // At half of the smaller side the stroke already covers the whole square; anything
+            // wider would reach outside of it.
+            double widestBorder = Math.Min(squareWidth, squareHeight) / 2;
+
+            return Math.Max(0, Math.Min(this.BorderWidth, widestBorder));
+        }
+
+        #endregion
+
+
+        #region private double[] GetSquareInsets(double[] matrix, double width, double height)
+
+        /// <summary>
+        /// Gets the distances between the bounding box of the form and the square, based on the RD entry.
+        /// </summary>
+        /// <param name="matrix">Matrix of the form.</param>
+        /// <param name="width">Width of the bounding box.</param>
+        /// <param name="height">Height of the bounding box.</param>
+        /// <returns>Left, bottom, right and top distances in the space of the form.</returns>
+        private double[] GetSquareInsets(double[] matrix, double width, double height)
+        {
+            double[] noInsets = new double[] { 0, 0, 0, 0 };
+
+            PdfCosArray array = this.cosDictionary["/RD"] as PdfCosArray;
+
+            if (array == null)
+            {
+                return noInsets;
+            }
+
+            double[] differences = array.ListCommand();
+
+            // A malformed entry is ignored, and the square then takes the whole bounding box.
+            if (differences.Length != 4)
+            {
+                return noInsets;
+            }
+
+            foreach (double difference in differences)
+            {
+                if (difference < 0)
+                {
+                    return noInsets;
+                }
+            }
+
+            double[] insets = new double[]
+            {
+                GetSideDifference(matrix, differences, -1, 0),
+                GetSideDifference(matrix, differences, 0, -1),
+                GetSideDifference(matrix, differences, 1, 0),
+                GetSideDifference(matrix, differences, 0, 1)
+            };
+
+            // Differences that leave no room for the square are ignored as well.
+            if ((insets[0] + insets[2] >= width) || (insets[1] + insets[3] >= height))
+            {
+                return noInsets;
+            }
+
+            return insets;
+        }
+
+        #endregion
+
+
+        #region private static double GetSideDifference(double[] matrix, double[] differences, double x, double y)
+
+        /// <summary>
+        /// Gets the RD value of the page side that a side of the form faces after the form matrix is applied.
+        /// </summary>
+        /// <param name="matrix">Matrix of the form.</param>
+        /// <param name="differences">Left, top, right and bottom differences on the page.</param>
+        /// <param name="x">Horizontal part of the outward direction of the form side.</param>
+        /// <param name="y">Vertical part of the outward direction of the form side.</param>
+        private static double GetSideDifference(double[] matrix, double[] differences, double x, double y)
+        {
+            // Only the direction matters, so the translation part of the matrix is left out.
+            double pageX = x * matrix[0] + y * matrix[2];
+            double pageY = x * matrix[1] + y * matrix[3];
+
+            if (Math.Abs(pageX) >= Math.Abs(pageY))
+            {
+                return pageX < 0 ? differences[0] : differences[2];
+            }
+
+            return pageY < 0 ? differences[3] : differences[1];
+        }
+
         #endregion
 
 
